Migrating a symbol document can fail even though the exported updaters contain a complete chain to the requested version. Each step takes the largest jump that does not pass the target, without asking whether anything continues from there. With updaters 1→2, 1→3 and 2→4, a migration from 1 to 4 stops at version 3, and CanUpdateToVersion answers false.

Both the migration and the check should find a complete chain whenever one exists. Large jumps should still be preferred, and a migration with no complete chain should still return the partly migrated document as it does now.

FindNextVersion decides every step of a migration. It collects the keys whose SourceVersion equals currentVersion and whose TargetVersion is at most targetVersion, and it returns the largest TargetVersion among them. That rule looks only one step ahead. It never considers whether an updater leaves the version it picks, so it can walk into a dead end while a smaller step would have led to the goal.

Take updaters 1→2, 1→3 and 2→4 with target 4. At version 1 the eligible targets are 2 and 3, so the present code returns 3. At version 3 no key qualifies, so FindNextVersion returns NO_NEXT_VERSION. UpdateToVersion then logs that no migration path was found from version 3 to 4, and the caller is left with a document at version 3. CanUpdateToVersion makes the same choices and returns false. The chain 1→2→4 exists the whole time, and neither method ever looks at it.

This matters because updaters arrive as separate exports. Someone can add a direct 1→3 updater as a shortcut, and if nothing continues from 3, that addition breaks a migration that worked through 2. Adding an updater should not take away a route that the others already provide.

The missing piece is knowledge of which versions can still reach the goal. I get it by walking backwards from targetVersion: the target itself counts, then every source of an updater that ends at a counted version counts too, and so on until nothing new turns up. FindVersionsLeadingTo returns that set. FindNextVersion then prefers the largest eligible target that is in the set. For the example the set grows from 4 to 4 and 2, and then to 4, 2 and 1. At version 1 the targets are again 2 and 3, but only 2 is in the set, so the step goes to 2, and the next one goes to 4. CanUpdateToVersion returns true for the same input.

I considered a shortest-path search, which would also avoid dead ends. However, it would change which updaters run in cases that already succeed, because the fewest steps and the largest first jump are not always the same route. The header comment states the preference for large jumps, and the updaters on another route may not produce an identical document. Keeping the largest-first rule and only excluding dead ends is the smaller change in behaviour. With updaters 1→2, 1→3 and 3→4, the set for target 4 is 4, 3 and 1, so the first step still goes to 3 and the second to 4, exactly as today.

More generally, if the present rule already reaches the target through steps that each raise the version, every version it visits is in the set. The largest eligible target is then also the largest one in the set, so the same updaters run in the same order. Only migrations that currently stop short take a different route.

The case with no complete chain needs care, because the present code then still applies the steps it can and returns the document reached so far. With only 1→2 and 1→3 and target 4, the set contains nothing but 4. Neither 2 nor 3 is in it, so FindNextVersion falls back to the largest eligible target, which is 3, and the next call finds nothing. The caller gets the version 3 document and the same log message as now. Returning NO_NEXT_VERSION as soon as no chain completes would be tidier, but it would hand back the untouched version 1 document and change a documented outcome.

The backward walk follows only updaters whose source is lower than their target. An updater that keeps or lowers the version is no progress towards a higher goal, and if such a step counted, a version could look able to reach the target only by first going down. From a version in the set there is always an updater to a higher version that is also in the set, so choosing the largest such target raises the version every time and the walk ends at the target. The HashSet also means that each version is expanded once, even when several chains pass through it.

The set depends only on the target and the registered updaters, not on the current version. I therefore compute it once before the loop in UpdateToVersion and once in CanUpdateToVersion, and pass it to each FindNextVersion call. Recomputing it on every step would give the same answer for more work. The number of updaters is probably small, so scanning the keys for each expanded version is cheap enough, and a separate index by target is not worth its upkeep.

CanUpdateToVersion could be reduced to asking whether sourceVersion is in the set. I keep its loop instead, because the header promises that it walks the same path as the migration. If both methods use FindNextVersion with the same arguments, the check and the migration cannot drift apart. The public signatures stay as they are, so callers only notice that some migrations now complete and some checks now answer true.

Several comments describe the old rule and would become false. The header says that each step takes the largest target not past the goal, and the UpdateToVersion summary explains its example with the same wording. Both need the new condition, and the FindNextVersion summary needs an example where the smaller target wins as well as the fallback.

A test should pin down the dead-end case first: with 1→2, 1→3 and 2→4, UpdateToVersion from 1 to 4 runs the 1→2 and 2→4 updaters and never the 1→3 one, and CanUpdateToVersion returns true. A second test should keep the 1→3→4 preference when both 1→2 and 1→3 are present. A third should leave out any updater that reaches 4 and check that the version 3 document still comes back while CanUpdateToVersion returns false. A longer dead end, such as 1→3→5 beside 1→2→6 with target 6, is worth adding, because looking just one step further ahead would not be enough there.

@@ -1,7 +1,9 @@
 /*
  * Migrates a JSON symbol document to a higher schema version by chaining exported ISchemaUpdater
- * steps. Updaters are indexed by their (source, target) pair. At each step the largest target not
- * past the goal is taken, so a direct jump is preferred over smaller steps. A missing path or a
+ * steps. Updaters are indexed by their (source, target) pair. At each step the largest target from
+ * which the goal can still be reached is taken, so a direct jump is preferred over smaller steps,
+ * but not when it ends in a dead end that another chain avoids. If no chain reaches the goal, the
+ * largest target not past it is taken, as far as such steps exist. A missing path or a
  * failing step is logged, and the document reached so far is returned instead of an exception.
  * CanUpdateToVersion walks the same path without running any updater.
  */
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// Equal versions and downgrades both return the input unchanged. Example with updaters 1→2,
-    /// 1→3 and 3→4 and target 4: the first step jumps from 1 to 3, the largest target not past 4,
-    /// then 3 goes to 4.
+    /// 1→3 and 3→4 and target 4: the first step jumps from 1 to 3, the largest target that still
+    /// leads to 4, then 3 goes to 4. With 2→4 in place of 3→4, version 3 is a dead end and the
+    /// chain is 1→2→4.
     /// </summary>
     public JsonDocument UpdateToVersion(JsonDocument jsonDocument, int sourceVersion, int targetVersion)
     {
@@ -70,11 +73,14 @@
         var currentDocument = jsonDocument;
         int currentVersion = sourceVersion;
 
+        // The set depends only on the target, so one search serves every step
+        var leadingVersions = FindVersionsLeadingTo(targetVersion);
+
         // Apply updates sequentially until we reach target version
         while (currentVersion < targetVersion)
         {
-            // Find next version jump available
-            var nextVersion = FindNextVersion(currentVersion, targetVersion);
+            // Find next version jump available, avoiding dead ends where possible
+            var nextVersion = FindNextVersion(currentVersion, targetVersion, leadingVersions);
             if (nextVersion == NO_NEXT_VERSION)
             {
                 logger?.LogDebug($"No migration path found from version {currentVersion} to {targetVersion}");
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Follows the same path search as UpdateToVersion, but a downgrade returns false here instead
-    /// of the input.
+    /// of the input. For an upgrade, false means that no chain of version-raising updaters reaches
+    /// the target.
     /// </summary>
     public bool CanUpdateToVersion(int sourceVersion, int targetVersion)
     {
@@ -119,10 +126,11 @@
 
         try
         {
+            var leadingVersions = FindVersionsLeadingTo(targetVersion);
             int currentVersion = sourceVersion;
             while (currentVersion < targetVersion)
             {
-                var nextVersion = FindNextVersion(currentVersion, targetVersion);
+                var nextVersion = FindNextVersion(currentVersion, targetVersion, leadingVersions);
                 if (nextVersion == NO_NEXT_VERSION || !schemaUpdaters.ContainsKey((currentVersion, nextVersion)))
                 {
                     return false;
@@ -139,12 +147,16 @@
 
     /// <summary>
     /// Only updaters that start at currentVersion and do not pass targetVersion qualify. Example:
-    /// from 1 toward 3 with keys (1,2), (1,3) and (1,5), the result is 3.
-    /// </summary>
-    private int FindNextVersion(int currentVersion, int targetVersion)
+    /// from 1 toward 3 with keys (1,2), (1,3) and (1,5), the result is 3. Targets in
+    /// leadingVersions go first: from 1 toward 4 with keys (1,2), (1,3) and (2,4), the result is 2.
+    /// If no qualifying target is in leadingVersions, the largest one is returned, so that
+    /// UpdateToVersion can still produce an intermediate document.
+    /// </summary>
+    private int FindNextVersion(int currentVersion, int targetVersion, HashSet<int> leadingVersions)
     {
         var eligibleVersions = schemaUpdaters.Keys
             .Where(key => key.SourceVersion == currentVersion && key.TargetVersion <= targetVersion)
+            .Select(key => key.TargetVersion)
             .ToList();
 
         if (!eligibleVersions.Any())
@@ -152,6 +164,40 @@
             return NO_NEXT_VERSION;
         }
 
-        return eligibleVersions.Max(key => key.TargetVersion);
+        var completingVersions = eligibleVersions
+            .Where(version => leadingVersions.Contains(version))
+            .ToList();
+
+        return completingVersions.Any() ? completingVersions.Max() : eligibleVersions.Max();
+    }
+
+    /// <summary>
+    /// Walks backwards from targetVersion and collects every version from which a chain of
+    /// version-raising updaters reaches it. targetVersion itself is always included.
+    /// </summary>
+    private HashSet<int> FindVersionsLeadingTo(int targetVersion)
+    {
+        var leadingVersions = new HashSet<int> { targetVersion };
+        var pendingVersions = new Queue<int>();
+        pendingVersions.Enqueue(targetVersion);
+
+        while (pendingVersions.Count > 0)
+        {
+            var reachedVersion = pendingVersions.Dequeue();
+            var sourceVersions = schemaUpdaters.Keys
+                .Where(key => key.TargetVersion == reachedVersion && key.SourceVersion < reachedVersion)
+                .Select(key => key.SourceVersion);
+
+            foreach (var sourceVersion in sourceVersions)
+            {
+                // Add returns false for a known version, so each version is expanded only once
+                if (leadingVersions.Add(sourceVersion))
+                {
+                    pendingVersions.Enqueue(sourceVersion);
+                }
+            }
+        }
+
+        return leadingVersions;
     }
 }
